When a local player wins the instant reload roll, the stamina and eitr cost is taken up front and the queued reload completes at once. If that reload drops out of the queue before the weapon is loaded, the win is lost. Queuing the same weapon again gives an ordinary reload with its full duration and a second full cost. An instant reload that has been won and paid for should stay good for that weapon until it is loaded or another weapon's reload takes over, with no new roll, cost or ReloadStart trigger.

The postfix looks up the newly queued reload action and returns early in three cases: there is no action, the action has no item, or the item is the one held in cycle. The third case is what limits InstantActionChance to one roll per reload cycle. It is right for a cycle whose roll failed, because otherwise a player could cancel and re-queue until the roll succeeded. The trouble is that the same return also catches a cycle whose roll succeeded.

On success, the drains are charged up front and then m_staminaDrain, m_eitrDrain and m_duration are set to zero on that one action object. Nothing else records that the cycle was won. If the action leaves the queue before the weapon is loaded, the result goes with it, while cycle still points at the item. The game can probably clear its action queue for reasons of its own, such as a stagger, so a window exists even for an action of zero duration. That window is short, but losing the reload after paying for it is the worst outcome for the player.

The numbers in the existing comment show the effect. A stamina drain of 4 over 2.5 seconds charges 10 at once, and the action is emptied. Suppose it is then lost and the same item is queued again, with a new action that probably carries the normal 4 and 2.5 again. Today the comparison with cycle returns immediately, so the action keeps those values: the player waits 2.5 seconds and is drained of another 10, making 20 in total. With the change, the second action is emptied as well, so the total stays at 10 and the reload completes at once.

I want the cycle itself to remember that it has been paid, so I am adding a private bool called paid beside cycle. The guard splits in two. The null checks come first and still return. The check against cycle follows, and when paid is true it empties the action before returning. That return still comes before EventNet.Local, so ReloadStart does not fire a second time and no second roll takes place.

Another way would be to close the cycle when the emptied action is lost, so that the next reload starts afresh. That would need a hook on whatever clears the queue, and it would roll and charge again, which is not what someone who has already paid should get. Refunding the drain has the same need for a hook, and it still throws away the win. Remembering the payment uses only the place where a reload is queued, which this code already watches.

The flag needs care when it goes stale. It is set to false whenever a new cycle opens, right after cycle takes the new item, so a win on one weapon cannot carry over to another. After cycle is cleared, paid may stay true for a while, but this is harmless: an action with a null item has already returned, so a null cycle never matches. If the player wins with one weapon and then queues a reload for a different one, the second weapon takes over the cycle and the first win is gone, as it is today. Keeping separate cycles per weapon would be a larger change, and I am leaving it out.

Two places now have to zero the same three fields, so I am moving those assignments into a small helper, Empty, which both call. On the winning path it still runs after the drains are charged, because the charge is calculated from the values it wipes. All the new members are private, so nothing changes for other code. StatText has its own private InstantReload method for a Mod, which is separate from this class.

A test should pin down the won case first: after a win, a second action for the same item ends with zero drains and zero duration, with no further stamina use and no second ReloadStart. It should also cover a failed roll, where a re-queued action with 4 and 2.5 must keep both values, as it does now. A third case should win with one item, queue another whose roll fails, and check that the second action is left alone.

@@ -15,6 +15,10 @@
 // When the local player queues a reload, ReloadStart fires and InstantActionChance is rolled once
 // per reload cycle. On success the reload's stamina and eitr drain are charged up front and the
 // queued action is emptied so it completes at once. The cycle ends when the weapon is loaded.
+//
+// A won cycle stays paid while it is open. If the emptied action leaves the queue before the
+// weapon is loaded, the next reload of the same item is emptied too, with no new roll, cost or
+// trigger. A reload of another item opens a new, unpaid cycle.
 
 public static class InstantReload
 {
@@ -22,6 +26,22 @@
     /// Item of the open reload cycle; null when none is open.
     /// </summary>
     private static ItemDrop.ItemData cycle;
+
+    /// <summary>
+    /// Whether the open cycle has won its roll and paid its drain. Only meaningful while a cycle is
+    /// open; every new cycle starts unpaid.
+    /// </summary>
+    private static bool paid;
+
+    /// <summary>
+    /// Empties a reload action so it completes at once and drains nothing while it does.
+    /// </summary>
+    private static void Empty(Player.MinorActionData action)
+    {
+        action.m_staminaDrain = 0f;
+        action.m_eitrDrain = 0f;
+        action.m_duration = 0f;
+    }
 
     /// <summary>
     /// Returns the first reload action in the queue, or null when none is queued.
@@ -46,12 +66,19 @@
         {
             if (!__state) { return; }
             Player.MinorActionData action = InstantReload.Queued(__instance);
+            if (action == null || action.m_item == null) { return; }
             // A reload of the cycle's own item returns here, before the trigger fires or the
-            // chance is rolled.
-            if (action == null || action.m_item == null || action.m_item == InstantReload.cycle) { return; }
+            // chance is rolled. When the cycle is already paid, the action is emptied again for
+            // free, so a won reload survives losing its first action.
+            if (action.m_item == InstantReload.cycle)
+            {
+                if (InstantReload.paid) { InstantReload.Empty(action); }
+                return;
+            }
 
             // The cycle opens and ReloadStart fires even when there are no stats to roll with.
             InstantReload.cycle = action.m_item;
+            InstantReload.paid = false;
             EventNet.Local(Trigger.ReloadStart);
 
             StatSet stats = Progress.Current?.Stats;
@@ -70,11 +97,10 @@
             // Drains are rates over the action's duration: a stamina drain of 4 over 2.5 seconds
             // charges 10 at once.
             if (action.m_eitrDrain > 0f) { __instance.UseEitr(action.m_eitrDrain * action.m_duration); }
-            // Zeroing the drains after charging them keeps the emptied action from charging a
-            // second time.
-            action.m_staminaDrain = 0f;
-            action.m_eitrDrain = 0f;
-            action.m_duration = 0f;
+            // Emptying comes after charging, because the charge is computed from the values it
+            // zeroes. The zeroed drains keep the action from charging a second time.
+            InstantReload.paid = true;
+            InstantReload.Empty(action);
         }
     }
 
